When a record is inserted and then edited within the same journal, the reduced output still has two changes: the insert and one merged value update. A comment in the analyzer already notes that these could be a single insert carrying all values, but there is no way to ask for that. Callers that replay the result against another store then do two writes, the first with stale values. Add an opt-in way to fold those value updates into the insert, leaving list edits after it. The default output must stay exactly as it is today.

AnalyzeChanges groups journal records by table name and id, then walks each group and sets flags. When the group neither ends in a delete of an existing record nor cancels an insert, the final else branch yields newRecord if there is one. It then yields whatever AnalyzeRecordLevelChanges produces from recordLevelChanges: one synthesised UpdateValue holding each field's newest value, followed by the list edits. The comment on that branch already says the insert and the following update could be one change, but nothing does it. For a record born inside this journal and then updated but not deleted, the reduced output always costs at least two writes.

The wanted behaviour is opt-in. The existing call shape, AnalyzeChanges with just a journal, is what callers and the merge tests rely on. So I keep that signature and let it forward to a new overload that takes a bool combineNewRecordWithValues, passing false. I prefer a real overload to an optional parameter because the existing method stays binary compatible. The forwarding method is not an iterator, but the overload it returns is. Laziness is therefore unchanged: nothing runs, and no "Wrong journal data" exception surfaces, until enumeration. A null journal still gives an empty sequence, because the overload keeps the null check.

In the overload, the end-of-group logic gains one branch between the delete case and the current else. It applies when hasNewRecord is true and the option is on. It yields a combined insert and then only the non-UpdateValue entries of recordLevelChanges, in journal order. That is the same order and filter AnalyzeRecordLevelChanges uses for list edits today. The plain else is left as it was, and I reword its comment because the combining now happens elsewhere. The delete branch comes first, so a delete of an existing record still yields that delete alone. An insert followed by a delete leaves hasNewRecord false and an empty change list, so it still yields nothing.

The folding of updates is currently written inline in AnalyzeRecordLevelChanges. It walks from the last update to the first so that MergeDictionary, which keeps the base value for shared keys, ends up with each field's newest value. I move that loop, with its explanatory comment, into a small helper, MergeUpdateValues. AnalyzeRecordLevelChanges calls it to build the values of its merged update, so its output is the same as before. The new CombineNewRecordWithValues also uses it, rather than duplicating the reverse walk.

CombineNewRecordWithValues filters the UpdateValue entries. If there are none, it returns the insert unchanged, so the group behaves exactly as without the option. Otherwise it merges the updates and then calls MergeDictionary with those values as the base and the insert's ValuesData as the values to append. Fields an update touched take the update's value, and fields only the insert set keep theirs. If the insert has no ValuesData, that merge is skipped rather than handing null to MergeDictionary. The result is a new JournalRecord with the insert's Id, TableName and OperationType, so it stays a NewRecord. No input record is mutated.

Take an example. A group has NewRecord {A=0, C=5}, UpdateValue {A=1, B=2}, UpdateValue {A=3}, then an AppendToList. Today, and with the option off, it yields NewRecord {A=0, C=5}, UpdateValue {A=3, B=2}, then the append. With the option on it yields NewRecord {A=3, B=2, C=5}, then the append. A group of only updates, with no insert, never enters the new branch, so it still yields one merged UpdateValue either way.

One thing to keep in mind is that the combined insert carries extra fields in ValuesData. Whatever applies inserts downstream probably already reads ValuesData on NewRecord records, but that still has to be checked before a caller turns the option on. Like the existing merged update, the combined record copies only Id, TableName, OperationType and ValuesData, so it makes the same trade-off the file already makes.

Tests should pin down several things. With the option off, the output matches the single-argument call exactly. With the option on, the example above gives one insert with {A=3, B=2, C=5} followed by the list edit. An insert with no updates comes back as the same insert. An insert followed by a delete still yields nothing. An existing record with updates still yields a separate merged UpdateValue. A delete of an existing record still yields the delete alone.

@@ -21,6 +21,16 @@
         /// edits and yields only the delete.
         /// </summary>
         public static IEnumerable<JournalRecord> AnalyzeChanges(IEnumerable<JournalRecord> changes)
+        {
+            return AnalyzeChanges(changes, false);
+        }
+
+        /// <summary>
+        /// Same as AnalyzeChanges(changes), but when combineNewRecordWithValues is true the value
+        /// updates of a record inserted in this journal are folded into its NewRecord, so the
+        /// group yields one insert holding the final values, followed by its list edits.
+        /// </summary>
+        public static IEnumerable<JournalRecord> AnalyzeChanges(IEnumerable<JournalRecord> changes, bool combineNewRecordWithValues)
         {
             if (changes == null)
                 yield break;
@@ -105,9 +115,18 @@
                 {
                     yield return deleteRecord;
                 }
+                else if (hasNewRecord && combineNewRecordWithValues)
+                {
+                    // The insert carries the final values; only the list edits follow it.
+                    yield return CombineNewRecordWithValues(newRecord, recordLevelChanges);
+
+                    foreach (JournalRecord item in recordLevelChanges.Where(x => x.OperationType != OperationType.UpdateValue))
+                        yield return item;
+                }
                 else
                 {
-                    // note that the both next operations can be combined to one change: insert the record with all values
+                    // Without combineNewRecordWithValues the insert and the merged update stay two
+                    // separate changes.
                     if (hasNewRecord)
                         yield return newRecord;
 
@@ -132,6 +151,38 @@
         }
 
         /// <summary>
+        /// Folds value updates, given in journal order, into one dictionary holding each field's
+        /// newest value.
+        /// </summary>
+        static Dictionary<string, object> MergeUpdateValues(List<JournalRecord> updates)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            // Walking from the last update to the first lets MergeDictionary keep each field's
+            // newest value. Example: updates {A=1, B=2} then {A=3}: the loop takes {A=3}
+            // first, then adds only B, giving {A=3, B=2}.
+            for (int i = updates.Count - 1; i >= 0; i--)
+                values = MergeDictionary(values, updates[i].ValuesData);
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the insert of a record with its value updates applied: a field set by an update
+        /// takes the newest update value, other fields keep the insert's value. Without value
+        /// updates the insert is returned as it is.
+        /// </summary>
+        static JournalRecord CombineNewRecordWithValues(JournalRecord newRecord, IEnumerable<JournalRecord> changes)
+        {
+            List<JournalRecord> updates = changes.Where(x => x.OperationType == OperationType.UpdateValue).ToList();
+            if (!updates.Any())
+                return newRecord;
+
+            Dictionary<string, object> values = MergeUpdateValues(updates);
+            if (newRecord.ValuesData != null)
+                values = MergeDictionary(values, newRecord.ValuesData);
+            return new JournalRecord { Id = newRecord.Id, TableName = newRecord.TableName, OperationType = newRecord.OperationType, ValuesData = values };
+        }
+
+        /// <summary>
         /// The value updates of a record become one update holding each field's last value; the
         /// list edits follow as they are.
         /// </summary>
@@ -140,12 +191,7 @@
             List<JournalRecord> updates = changes.Where(x => x.OperationType == OperationType.UpdateValue).ToList();
             if (updates.Any())
             {
-                Dictionary<string, object> values = new Dictionary<string, object>();
-                // Walking from the last update to the first lets MergeDictionary keep each field's
-                // newest value. Example: updates {A=1, B=2} then {A=3}: the loop takes {A=3}
-                // first, then adds only B, giving {A=3, B=2}.
-                for (int i = updates.Count - 1; i >= 0; i--)
-                    values = MergeDictionary(values, updates[i].ValuesData);
+                Dictionary<string, object> values = MergeUpdateValues(updates);
 
                 // The merged record takes id, table and operation type from the last update and
                 // comes before every list edit, whatever their journal order.
